The scene tests can only put hwmon temperature sensors in place. The test run cannot take one away, unplug a whole chip, give a new reading without rewriting the chip name and label, or model the many chips that publish no label. Each file is also written in place, so a monitor reading while frames run could catch a half-written or empty file. That is a flaky result that has nothing to do with the code under test. The run should be able to change and remove sensors safely mid-run. Passing a null label should mean the sensor has no label file.

Today the hwmon side of the test run is a single method, `Sensor(n, chip, k, label, millidegrees)`. It creates the folder `hwmon<n>` under the run's `Hwmon` root and writes three files with `File.WriteAllText`: `name`, `temp<k>_label` and `temp<k>_input`. The constructor uses it for the default CPU sensor, `Sensor(0, "coretemp", 1, "Core 0", 40000)`. Tests call it again later to add a second chip or to change a value, for example `run.Sensor(0, "coretemp", 1, "Core 0", 65000)`. Nothing in the run ever deletes a sensor file or a chip folder before `Dispose` removes the whole root.

That leaves three gaps in what the fake hwmon tree can express. The first is labels. Real chips often expose `temp1_input` with no `temp1_label` next to it. The current method always writes a label file. A null label even produces a file that holds just a newline, because `null + "\n"` is `"\n"`. So "no label" cannot be modelled at all. The second is removal. A device being unplugged or a driver unloading makes a `hwmonN` folder vanish, and a sensor can disappear from a chip. A monitor that keeps stale entries, or throws when a file it found earlier is gone, cannot be tested. The third is that a plain reading change has to repeat the chip name and the label. Those get rewritten each time for no reason.

There is also a timing weakness. `File.WriteAllText` truncates the target and then writes it. The captured console is wrapped in `TextWriter.Synchronized`, and `RunFor` sleeps between ticks, so the monitor probably reads on a thread of its own. If it reads in the moment between truncate and write, it sees an empty `temp1_input` or `name`. The parse fails, or the sensor looks missing, and an "Exception" can land in `Output`, which several tests assert against. The fix is to write each file whole somewhere else and move it into place. A rename within one filesystem is a single step on Linux, so a reader sees either the old content or the new content, never a partial file.

I put the staging file at `Hwmon/.pending`, beside the `hwmonN` folders rather than inside one. A monitor that globs `temp*_input` inside a chip folder, or lists `hwmon*` entries at the root, should not pick up a dot-file at the root. That is probably how it scans, but it still has to be checked against the monitor's enumeration. Staging in `Config` would also be on the same temp filesystem. I keep it out of there because that folder holds the program's prefs, and a stray file appearing there mid-run is a worse surprise. `File.Move` with overwrite set replaces an existing target, which is exactly the rename semantics I want. All writes happen on the test thread, so reusing one staging name is safe.

For labels, `Sensor` now treats null as "this sensor has no label". It deletes any `temp<k>_label` left from an earlier call instead of writing one. `File.Delete` on a missing file is a no-op as long as the folder exists, and `Directory.CreateDirectory` runs first, so a first call with a null label is fine. With the present lines, `Sensor(1, "nct6775", 2, null, 30000)` gives a label file whose content is "\n". With the new lines it gives `name` and `temp2_input` only. A non-null label behaves as before apart from the atomic write. `Sensor(0, "coretemp", 1, "Core 0", 65000)` still leaves "coretemp\n", "Core 0\n" and "65000\n" in the three files.

For new readings I add `Reading(n, k, millidegrees)`, which replaces only `temp<k>_input`. I considered letting it create the sensor when missing. A reading for a sensor that was never set up is almost certainly a mistake in the test, though, and silently creating an unlabelled, nameless sensor would hide that. So it throws an `ArgumentException` naming the folder and file instead. That is in line with the helper being a test tool where loud failure is better than a quiet wrong setup.

For removal there are two methods. `RemoveSensor(n, k)` deletes the label and input files of one sensor and leaves the chip. Removing a sensor that does not exist on an existing chip does nothing. Removing one on a missing chip throws `DirectoryNotFoundException` from `File.Delete`, which again points at a test mistake. `RemoveChip(n)` deletes the whole folder recursively and tolerates a folder that is already gone. "Unplug it" is an idempotent thing to ask for, and a test might unplug in a loop or after a restart.

I also pull the folder path into a small private `Chip(n)`. That way every method builds `hwmon<n>` the same way, and the naming lives in one spot instead of four. `Write(dir, name, text)` is private too. Neither is part of the surface tests call, so no caller's names or signatures shift. `Sensor` keeps its exact parameter list, and the constructor call and every existing call still compile and produce the same files.

Comments need mending. The header says what the run provides and now should mention that hwmon sensors can change or go away while it runs. The constructor comment says tests "may add more with Sensor before the first 0.5 s of frames". That is still true, but it now points to the other operations as well. The comment on `Sensor` has to describe the null label and the whole-file replacement.

Edge cases I checked. `Dispose` deletes `Hwmon` recursively, and after any completed `Write` the `.pending` file has been moved away, so nothing extra is left and the delete is unaffected. `Restart` does not touch the hwmon folder, so sensors survive a restart just as prefs do. That matches "keeping its prefs" and lets a test unplug a chip, restart, and check the start without it. Calling `RemoveChip` on the default chip 0 while a run is active is allowed on purpose. That is the unplug case. `SceneRun(false)` simply never creates chip 0, and `RemoveChip(0)` there is a no-op.

Tests that use this should pin down a few things. A sensor written with a null label shows up under whatever fallback name the monitor uses. `RemoveSensor` followed by `RunFor` drops that entry from the monitor's list without "Exception" appearing in `Output`. `RemoveChip` makes the whole device vanish. `Reading` moves a displayed value, say from 40 °C to 65 °C, while the label stays "Core 0". Repeated `Reading` calls while frames are running should never produce a parse failure in the captured output, which is the case the atomic write exists for.

@@ -1,5 +1,6 @@
 // Shared by the scene tests: a fresh start of the program (its own prefs and hwmon folders, the engine
-// reset, the scene built as the start builds it), frames at ~60 fps, and the captured console output.
+// reset, the scene built as the start builds it), frames at ~60 fps, hwmon sensors that can change or go
+// away while it runs, and the captured console output.
 using System;
 using System.Collections;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
     readonly TextWriter console = Console.Out;
 
     // hwmon: one CPU sensor at 40 °C unless false (then no sensor); tests may add more with Sensor
-    // before the first 0.5 s of frames, when the monitor reads them.
+    // before the first 0.5 s of frames, when the monitor reads them, and later give new readings
+    // (Reading) or take sensors and whole chips away (RemoveSensor, RemoveChip).
     public SceneRun(bool hwmon = true)
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Config);
@@ -65,13 +67,43 @@
         RunFor(0.2f);
     }
 
-    // Writes temperature sensor k of hwmon folder n (millidegrees Celsius).
+    // Writes temperature sensor k of hwmon folder n (millidegrees Celsius), creating the folder if needed.
+    // label null: the sensor has no label file, as on chips that name none (a label from before goes).
+    // Each file is replaced whole, so a monitor reading while frames run never sees it half written.
     public void Sensor(int n, string chip, int k, string label, int millidegrees)
     {
-        string dir = Directory.CreateDirectory(Path.Combine(Hwmon, "hwmon" + n)).FullName;
-        File.WriteAllText(Path.Combine(dir, "name"), chip + "\n");
-        File.WriteAllText(Path.Combine(dir, "temp" + k + "_label"), label + "\n");
-        File.WriteAllText(Path.Combine(dir, "temp" + k + "_input"), millidegrees + "\n");
+        string dir = Directory.CreateDirectory(Chip(n)).FullName;
+        Write(dir, "name", chip + "\n");
+        if (label == null)
+            File.Delete(Path.Combine(dir, "temp" + k + "_label"));
+        else
+            Write(dir, "temp" + k + "_label", label + "\n");
+        Write(dir, "temp" + k + "_input", millidegrees + "\n");
+    }
+
+    // A new reading of sensor k of hwmon folder n, leaving its chip name and label as they are.
+    public void Reading(int n, int k, int millidegrees)
+    {
+        string dir = Chip(n);
+        if (!File.Exists(Path.Combine(dir, "temp" + k + "_input")))
+            throw new ArgumentException("hwmon" + n + " has no temp" + k + "_input");
+        Write(dir, "temp" + k + "_input", millidegrees + "\n");
+    }
+
+    // Sensor k of hwmon folder n goes away (its label and input files); the chip stays.
+    public void RemoveSensor(int n, int k)
+    {
+        string dir = Chip(n);
+        File.Delete(Path.Combine(dir, "temp" + k + "_label"));
+        File.Delete(Path.Combine(dir, "temp" + k + "_input"));
+    }
+
+    // Hwmon folder n goes away with all its sensors, as when a device is unplugged or its driver unloaded.
+    public void RemoveChip(int n)
+    {
+        string dir = Chip(n);
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
     }
 
     public static T Child<T>(Component parent, string name) where T : Component
@@ -108,6 +140,19 @@
         Directory.Delete(Hwmon, true);
     }
 
+    string Chip(int n)
+    {
+        return Path.Combine(Hwmon, "hwmon" + n);
+    }
+
+    // Writes the file beside the hwmon folders first, then moves it in place in one step.
+    void Write(string dir, string name, string text)
+    {
+        string pending = Path.Combine(Hwmon, ".pending");
+        File.WriteAllText(pending, text);
+        File.Move(pending, Path.Combine(dir, name), true);
+    }
+
     static string Temp()
     {
         return Directory.CreateTempSubdirectory("scene").FullName;
